The localized strings class hands template texts to callers as raw strings. Each caller has to know which texts are templates and what goes into their placeholders. For the modifier prefixes it must also choose between the single form and the "many" template itself. A wrong pick or a mismatched argument only shows up at runtime, as wrong text or a FormatException. Callers should be able to ask for the product-added notification and for the remove, extra and add prefixes by passing the values. The correct form and filled-in text should come back. Existing properties and Format must keep working unchanged.

Today the class exposes every text as a property that passes its own name to Get. Get reads the resource with CurrentUICulture and falls back to the key when the value is missing or only whitespace. Some of those texts are templates: NotificationProductAddedTemplate, ModifierPrefixRemoveManyTemplate, ModifierPrefixExtraManyTemplate and ModifierPrefixAddManyTemplate. The class returns them unfilled. The only help for filling them is Format, a thin wrapper around string.Format with CurrentCulture. The caller decides which template to use, which arguments to pass and in what order.

Elsewhere in the program the notifier service already writes LocalizedStrings.Format(LocalizedStrings.NotificationProductAddedTemplate, product2.Name) by hand. The order factory appends ModifierPrefixRemoveOne, ModifierPrefixExtraOne and ModifierPrefixAddOne directly. The "ManyTemplate" counterparts exist in the resource table, so a caller that deals with amounts larger than one has to branch on the amount itself. It also has to remember that the plural form is a template and must go through Format. That knowledge belongs to this class, because only this class knows how its keys are paired. The current shape scatters the pairing rule across callers and leaves each of them to get the placeholder count right.

I want methods that take the values instead of the template. NotificationProductAdded takes the product name. ModifierPrefixRemove, ModifierPrefixExtra and ModifierPrefixAdd each take an int amount. They return the single form for one and the filled plural template otherwise. All existing properties stay, so Get(nameof(...)) keeps its key-equals-name rule and every current caller compiles and gets the same text as before. Format also stays as it is, since the new methods are built on it and outside code already calls it.

For the amount-based prefixes I add one private helper, SelectByAmount, that receives the amount and the two resource keys. I pass nameof(ModifierPrefixRemoveOne) and nameof(ModifierPrefixRemoveManyTemplate) rather than the property values. Passing the values would look up both resources on every call. With keys, only the form that is actually needed gets read. Using nameof also keeps the pairing tied to the property names, so renaming a property without its resource key would still surface as the raw key and not as a silent mismatch. A simpler choice would be three copies of the same ternary. A single helper keeps the rule for which amount gets which form in one place, and a later change (a separate form for two, say) touches one line.

An amount below one has no sensible prefix. "Remove zero" or a negative count is not something the customer screen should print. Passing such a value into a template would quietly produce odd text. So the helper throws ArgumentOutOfRangeException with the amount as the actual value. That needs the System namespace, which the file does not import yet, so I add the using. I considered treating zero like one or returning an empty string. Both would hide a caller bug and put a misleading or blank label on screen, so rejecting is the honest choice.

Take an amount of 1 for the remove prefix. Today a caller appends ModifierPrefixRemoveOne, which is Get("ModifierPrefixRemoveOne"). Under the new method, ModifierPrefixRemove(1) returns exactly that same Get result. For an amount of 3, a caller today has to write Format(ModifierPrefixRemoveManyTemplate, 3) itself. ModifierPrefixRemove(3) now does that: given a template such as "{0} x ", the result is "3 x ", with the number formatted under CurrentCulture as Format already does. ModifierPrefixRemove(0) throws instead of formatting.

The fallback behaviour of Get carries through unchanged. If the plural template is missing, Get returns the key "ModifierPrefixRemoveManyTemplate". Format then returns it untouched and the amount is lost. That matches what a hand-written Format call gives today, and the Format summary already describes it, so I leave that part of the comment as it stands. The same goes for the notification. If NotificationProductAddedTemplate is missing, NotificationProductAdded returns the key. A null product name is formatted as an empty string by string.Format, exactly as the current call would do.

One risk stays. Each new method supplies exactly one argument as {0}. A translated template that introduces {1} still throws FormatException, as Format's summary says. I extend that summary with a sentence stating that the typed methods pass their templates only {0}, so translators and reviewers know the contract. I also extend the file header so it no longer says templates are only filled through Format. It now mentions the methods that take values and the single/plural choice they make.

The new methods are internal and static like everything else in the class, use the file's tab indentation and summary-comment style, and call only Get, Format and the standard library. Nothing outside the class changes. The notifier and the order factory may move to the new methods later, but they are not required to.

A test should pin down four things. Amount 1 returns the same string as the One property for remove, extra and add. Amount 2 and higher returns Format of the matching ManyTemplate with the amount. Amount 0 and negative amounts throw ArgumentOutOfRangeException. NotificationProductAdded(name) equals Format(NotificationProductAddedTemplate, name) under a fixed CurrentUICulture and CurrentCulture. A further case with a missing resource should confirm that the key comes back unchanged, which documents that the fallback still drops the arguments.

@@ -2,8 +2,11 @@
  * Exposes the plugin's user-facing texts from an embedded resource table by key. Each property
  * passes its own name to Get, so a property name and its resource key must stay identical, or the
  * raw key is shown. Values are looked up on every access with the current UI culture, and template
- * texts are filled in through Format.
+ * texts are filled in through Format. Texts that take values are also offered as methods that take
+ * those values, so that callers need not know the placeholders of a template or choose between the
+ * single form and the "many" template of a modifier prefix.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -45,6 +48,15 @@
 
 		internal static string ErrorCustomerScreenGeneric => Get(nameof(ErrorCustomerScreenGeneric));
 		internal static string NotificationProductAddedTemplate => Get(nameof(NotificationProductAddedTemplate));
+
+		/// <summary>
+		/// Fills NotificationProductAddedTemplate with the product name as its only argument, {0}.
+		/// </summary>
+		internal static string NotificationProductAdded(string productName)
+		{
+			return Format(NotificationProductAddedTemplate, productName);
+		}
+
 		internal static string RecommendationWindowTitle => Get(nameof(RecommendationWindowTitle));
 		internal static string RecommendationHintPrefix => Get(nameof(RecommendationHintPrefix));
 		internal static string RecommendationOfferNameCaption => Get(nameof(RecommendationOfferNameCaption));
@@ -65,9 +77,49 @@
 		internal static string ModifierPrefixAddOne => Get(nameof(ModifierPrefixAddOne));
 		internal static string ModifierPrefixOnly => Get(nameof(ModifierPrefixOnly));
 
+		/// <summary>
+		/// Returns ModifierPrefixRemoveOne for an amount of one and otherwise fills
+		/// ModifierPrefixRemoveManyTemplate with the amount as {0}.
+		/// </summary>
+		internal static string ModifierPrefixRemove(int amount)
+		{
+			return SelectByAmount(amount, nameof(ModifierPrefixRemoveOne), nameof(ModifierPrefixRemoveManyTemplate));
+		}
+
+		/// <summary>
+		/// Returns ModifierPrefixExtraOne for an amount of one and otherwise fills
+		/// ModifierPrefixExtraManyTemplate with the amount as {0}.
+		/// </summary>
+		internal static string ModifierPrefixExtra(int amount)
+		{
+			return SelectByAmount(amount, nameof(ModifierPrefixExtraOne), nameof(ModifierPrefixExtraManyTemplate));
+		}
+
+		/// <summary>
+		/// Returns ModifierPrefixAddOne for an amount of one and otherwise fills
+		/// ModifierPrefixAddManyTemplate with the amount as {0}.
+		/// </summary>
+		internal static string ModifierPrefixAdd(int amount)
+		{
+			return SelectByAmount(amount, nameof(ModifierPrefixAddOne), nameof(ModifierPrefixAddManyTemplate));
+		}
+
 		internal static string ModifierWithoutDuplicateMarker => Get(nameof(ModifierWithoutDuplicateMarker));
 		internal static string ModifierWithoutReplacement => Get(nameof(ModifierWithoutReplacement));
 		internal static string ProductNutritionTemplate => Get(nameof(ProductNutritionTemplate));
+
+		/// <summary>
+		/// Reads only the form that is needed: the single form for an amount of one and the "many"
+		/// template, filled with the amount, for any larger amount. Amounts below one have no prefix
+		/// to show and are rejected.
+		/// </summary>
+		private static string SelectByAmount(int amount, string oneKey, string manyTemplateKey)
+		{
+			if (amount < 1)
+				throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must be at least one.");
+
+			return amount == 1 ? Get(oneKey) : Format(Get(manyTemplateKey), amount);
+		}
 
 		/// <summary>
 		/// Falls back to the key itself when the resource value is missing or only whitespace, so a
@@ -83,7 +135,8 @@
 		/// Formats with CurrentCulture, which governs numbers and dates, while Get chooses the
 		/// language by CurrentUICulture. If Get fell back to a key, that key has no placeholders
 		/// and string.Format returns it unchanged, ignoring the arguments; a placeholder index
-		/// beyond the supplied arguments throws FormatException.
+		/// beyond the supplied arguments throws FormatException. The methods that take values pass
+		/// their templates exactly one argument, so those templates are expected to use only {0}.
 		/// </summary>
 		internal static string Format(string template, params object[] args)
 		{
